The general advancement popup puts the old and new stats next to each other, but both columns appear finished at once. Nothing in the numbers themselves shows that a stat has grown, so the payoff of an advancement is easy to miss. Each stat that rose should start at its old value in the current-stats column and count up to the new one in a little under a second, ending on exactly the figure shown today. Stats that did not rise, and the level, should show their value immediately. The old column, floating gain texts and closing the popup must not change.

The popup exists to celebrate a gain, yet the numbers it shows are static. InitData writes the current stats into the labels whose names end in "s", for example mLabelAdvancedText2s gets "" + mLoginMilitaryGeneral.HP, and the earlier stats into the plain labels from mMainMilitaryGeneral. Both happen in the same call, so the first thing a player sees is two finished columns. To notice the growth they have to compare pairs of figures by eye.

The information needed for something better is already there. InitData holds both records at the point where it decides about floating texts, and the comment there spells out the rule: a text is queued only for a stat that rose, so HP 1000 before and 1200 now yields "200", while an equal or lower value queues nothing. The same rule is the natural one for deciding which labels should count up.

I want the current column to open on the old value for each raised stat and climb to the new value. The old column stays as the fixed reference, which makes the movement readable: the moving number starts level with its neighbour and pulls away from it. Animating the old column as well would destroy that comparison, so I leave those labels alone.

For the driver I see two candidates, a coroutine or OnUpdate. OnUpdate already advances mTimesLessData with Time.deltaTime for the arrow loop, so a second timer advanced there fits how the scene animates today. A coroutine would introduce a second style of animation in one small class for no gain. I call the counting step right after base.OnUpdate(), ahead of the arrow bands, and give it a timer of its own.

Reusing mTimesLessData itself is tempting but wrong. It grows by 3 per second and belongs to a repeating loop, whereas the count must run once and then stop. Tying the two together would mean any later change to the arrow rhythm also alters how long the numbers take. A separate mStatRollTime, compared with a constant of 0.8 seconds, keeps the count a single pass with one obvious place to tune its pace.

Another option is to print the gain next to the figure, something like the new value followed by the difference. The floating texts already carry that difference, so it would repeat them, and it makes each string longer in a label whose width probably was chosen for a bare number. Counting up never produces a value outside the range between the old and new figures, so it should not put any fresh strain on the layout.

Each counting stat needs a label, a start, a target and the text it ends on, so I group these in a small private class and keep a list of them. AddStatRoll returns early when the old value is greater than or equal to the new one, which mirrors the strict comparison behind the floating texts. That leaves an unchanged or reduced stat with the text InitData has already given it, visible from the first frame.

The final text deserves care. I do not recompute it from the interpolated number; AddStatRoll reads the label's text, which at that moment is the current stat as InitData formatted it, and UpdateStatRoll writes that string back when the time is up. The popup therefore settles on exactly the same characters as it does now, and no rounding in the interpolation can leave a stat one short.

I hold the two endpoints as double. The stats are probably integers, but the lines I work from only show them being compared, subtracted and turned into text, and double accepts the ordinary numeric types without a cast. Intermediate values go through Math.Floor, so the player sees whole numbers on the way up, and rounding down keeps the display from reaching the target before the count is over. System is already imported; the list does need System.Collections.Generic.

Take HP going from 1000 to 1200. Under the present lines the current column reads "1200" from the moment the popup is filled. With the change it reads "1000" first, "1050" when the timer stands at 0.2 seconds, "1100" at 0.4, and "1200" once the timer reaches 0.8. The floating text still announces 200, because the code that queues it keeps comparing the two records and never looks at the labels.

A very small gain behaves sensibly too. If Atk goes from 300 to 301, flooring holds the label at "300" until the end and then shows "301", a single late tick. If Def is 500 in both records, AddStatRoll does nothing and "500" stands from the start, as it does today. The level is not registered at all, since both columns show the same level and there is no distance to cover.

Timing has one weakness I accept. Time.deltaTime follows the time scale, so if the game were paused with a scale of zero, a raised stat would stay on its old value until time resumes. The arrows depend on the same clock and would freeze too. Whether this popup can ever open in that state still has to be checked; a long first frame merely makes the count jump ahead, and it still ends on the right figure.

As for the life of the popup, I reset the timer and clear the list before registering the stats, so filling the scene again would start a fresh count and not stack a second set on the same labels. Once the count completes the list is emptied, and from then on UpdateStatRoll returns at its first check. HRSceneMilitaryGeneralUpLv opens this scene by type through ShowScene and passes no stats to it, so it needs no adjustment. I also do not make the close button wait for the count, because a player in a hurry should not be held up.

A test should pin the endpoints before anything else: with HP 1000 and 1200 the label starts at "1000", stays between the two during the count, and finishes on "1200" even when one large time step skips the whole duration. It should also confirm that an equal or lower stat is never altered, that a gain of one ends correctly, and that the old column keeps its text throughout. The comments on the class and on the current column should mention the count, since they would otherwise describe only part of what happens.

@@ -3,11 +3,13 @@
  * went up, and loops three arrow sprites. OnInitScenePath names the prefab. OnInitSceneData then
  * binds the labels, sprites and the ShowTime object by child name and calls InitData, which fills
  * everything from the HRLogicMilitaryGeneral singleton. OnUpdate drives the arrow loop from one
- * float counter. Pressing BtnBack posts a notification, destroys the scene and clears the queued
- * floating texts.
+ * float counter and, from a second one, counts each raised stat up from its old value to its new
+ * one. Pressing BtnBack posts a notification, destroys the scene and clears the queued floating
+ * texts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 public class HRSceneMilitaryGeneralAdvancedTip : GTScene
@@ -53,6 +55,7 @@
 	
 	/// <summary>
 	/// This column is filled from the general whose id GetMainAdvancedMilitaryGeneralId returns.
+	/// A stat that rose starts at its old value and counts up to the current one.
 	/// </summary>
 	protected UILabel mLabelAdvancedText1s = null;//等级
 	
@@ -72,6 +75,39 @@
     /// Passed to HRLogicCombat.PlayVictory0 once the general's record is found.
     /// </summary>
     protected GameObject mShowTime = null;
+
+    /// <summary>
+    /// One raised stat whose label is still counting up.
+    /// </summary>
+    private class StatRoll
+    {
+        public UILabel mLabel = null;
+
+        public double mFrom = 0;
+
+        public double mTo = 0;
+
+        /// <summary>
+        /// The text InitData wrote for the current value; it is put back when the count ends.
+        /// </summary>
+        public string mFinalText = string.Empty;
+    }
+
+    /// <summary>
+    /// Seconds a raised stat takes to count from its old value to its new one.
+    /// </summary>
+    private const float STAT_ROLL_TIME = 0.8f;
+
+    /// <summary>
+    /// Seconds since the count started; all raised stats share it.
+    /// </summary>
+    private float mStatRollTime = 0.0f;
+
+    /// <summary>
+    /// Stats still counting; empty once the count has ended.
+    /// </summary>
+    private List<StatRoll> mListStatRoll = new List<StatRoll>();
+
     #region GTSceneOverride
     protected override void OnStart()
     {
@@ -91,6 +127,8 @@
     {
         
         base.OnUpdate();
+        UpdateStatRoll();
+
         // Example: at 60 fps each frame adds 0.05. That gives one arrow up to 1, two up to 2,
         // three up to 3 and none up to 4; the next band resets the counter, so a full cycle takes
         // a little over 4/3 of a second.
@@ -292,7 +330,8 @@
 		HRSceneManager.GetInstance ().SetPublicCardImage (mSpriteTreasureIcon, mTreasureId, 1f);
         HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().SetMilitaryGeneralCardDatas(mSpriteCardQulityLast, mLoginMilitaryGeneral.Id, true);
 
-		// Concatenating with an empty string turns each numeric stat into its decimal text.
+		// Concatenating with an empty string turns each numeric stat into its decimal text. A stat
+		// that counts up ends on the text written here.
 		mLabelAdvancedText1s.text = "" + mLoginMilitaryGeneral.Lv;
 		mLabelAdvancedText2s.text = "" + mLoginMilitaryGeneral.HP;
 		mLabelAdvancedText3s.text = "" + mLoginMilitaryGeneral.Atk;
@@ -308,6 +347,15 @@
 		mLabelAdvancedText4.text = "" + mMainMilitaryGeneral.Def;
 		mLabelAdvancedText5.text = "" + mMainMilitaryGeneral.MagDef;
 
+        // Must run after the current stats are written, because AddStatRoll keeps the label's text
+        // as the end text. The level is the same in both columns, so it has nothing to count.
+        mStatRollTime = 0.0f;
+        mListStatRoll.Clear();
+        AddStatRoll(mLabelAdvancedText2s, mMainMilitaryGeneral.HP, mLoginMilitaryGeneral.HP);
+        AddStatRoll(mLabelAdvancedText3s, mMainMilitaryGeneral.Atk, mLoginMilitaryGeneral.Atk);
+        AddStatRoll(mLabelAdvancedText4s, mMainMilitaryGeneral.Def, mLoginMilitaryGeneral.Def);
+        AddStatRoll(mLabelAdvancedText5s, mMainMilitaryGeneral.MagDef, mLoginMilitaryGeneral.MagDef);
+
         // A floating text is queued only for stats that rose. Example: HP 1000 before and 1200 now
         // puts "200" into the {0} slot of the localized template, with NGUI's "[b]" bold prefix.
         // An equal or lower value queues nothing.
@@ -341,6 +389,56 @@
             mLabelLock.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Sets the label back to the old value and queues it for counting. A stat that did not rise
+    /// keeps the text it already has.
+    /// </summary>
+    private void AddStatRoll(UILabel label, double from, double to)
+    {
+        if (from >= to)
+        {
+            return;
+        }
+
+        StatRoll roll = new StatRoll();
+        roll.mLabel = label;
+        roll.mFrom = from;
+        roll.mTo = to;
+        roll.mFinalText = label.text;
+        mListStatRoll.Add(roll);
+
+        label.text = Math.Floor(from).ToString();
+    }
+
+    /// <summary>
+    /// Moves every queued stat on by one frame. Example: HP 1000 to 1200 shows 1100 at half time.
+    /// </summary>
+    private void UpdateStatRoll()
+    {
+        if (mListStatRoll.Count == 0)
+        {
+            return;
+        }
+
+        mStatRollTime += Time.deltaTime;
+        if (mStatRollTime >= STAT_ROLL_TIME)
+        {
+            foreach (StatRoll roll in mListStatRoll)
+            {
+                roll.mLabel.text = roll.mFinalText;
+            }
+            mListStatRoll.Clear();
+            return;
+        }
+
+        // Rounding down keeps the new value from showing before the count has ended.
+        float progress = mStatRollTime / STAT_ROLL_TIME;
+        foreach (StatRoll roll in mListStatRoll)
+        {
+            roll.mLabel.text = Math.Floor(roll.mFrom + (roll.mTo - roll.mFrom) * progress).ToString();
+        }
+    }
     #endregion
     #region 按钮效果
 
